The test rows are written once, by the static constructor, the first time anything touches the shared test data. Nothing can put them back afterwards. A test that needs an empty database, or one that changes rows, would leave the tables altered for every test after it. That makes such tests impossible to write safely.

Tests should be able to empty the two tables on demand and to restore the standard rows afterwards. The first use must still seed the database exactly as it does today, and all existing tests must keep seeing the same rows.

Today the only code that writes the test data is the static constructor of `Rows`. It deletes everything from `G_Elamieh_D_P_Footer`, then from `G_Elamieh_D_P_Header`. It then inserts four headers and fifteen footers, dated `D1` and `D2` in the current Persian year. The runtime calls a static constructor at most once per run, and test code cannot call it. So the database holds the seeded rows from the first use of `Rows` until the process ends, unless a test deletes or changes them. If it does, nothing in the fixture can undo that.

That leaves a gap for two kinds of test. The first kind checks what the calendar or the bank lists show when there are no documents at all. It cannot empty the tables without breaking every later test that expects `D1` and `D2` to be there. The second kind changes rows, for example by marking a cheque as collected. It cannot restore the fifteen footers either. Both need the seed to be something a test can call.

I will split the constructor's body into two public static methods. `Clear` runs the two deletes, footers first because they refer to headers by `ID_Header`, so the existing comment moves with them. `Reset` calls `Clear` and then runs the two inserts exactly as they stand. The static constructor shrinks to a single call to `Reset`. On first use it issues the same four statements in the same order as now. The rows the existing tests read do not change: headers 1 to 4, footers 1 to 15, and the same prices, kinds and banks. `Year`, `D1`, `D2` and `D1Date` are field initialisers, so they are still set before the constructor body runs, and `Run` still substitutes them.

There is an alternative the code itself suggests. `Run` opens a new connection for every statement, so I could move the whole seed onto one connection inside one `OdbcTransaction`. A failed insert would then leave the old rows in place. But that means changing `Run`'s signature and re-nesting the whole insert block inside two `using` blocks. That is a different improvement from the one wanted here. A half-seeded database after a failed statement is possible today in exactly the same way, and `Reset` neither fixes nor worsens it. I also considered an xUnit fixture class, but the tests read the static fields of `Rows` directly, so keeping the entry points on `Rows` is the smaller step.

The static constructor and the new methods interact in two cases. If a test calls `Rows.Clear()` before anything else has touched `Rows`, the runtime runs the static constructor first. That seeds all nineteen rows, and then `Clear` deletes them, so the test ends with zero headers and zero footers as it asked. If a test calls `Rows.Reset()` first, the seed runs twice. That is harmless because each pass deletes before it inserts, so the fixed `ID_Header` and `ID_Footer` values never collide. For example, suppose footer 15 is deleted by some test. Afterwards `Reset()` deletes the remaining fourteen footers and the four headers, then inserts four headers and fifteen footers again, with footer 15 back as the cash row of 5 at Mellat.

These methods only make sense because tests never run side by side. The assembly attribute already sets `DisableTestParallelization = true`. Its comment says only that the tests share one database. I will extend that comment to say that some tests clear or reset that database. That way nobody later turns parallelism back on without seeing why it is off. The constructor's summary says it "replaces whatever the shared database held". That text now belongs to `Reset`, so I will move it there and reword the constructor's summary. The class summary will mention that tests can restore the rows.

A test should pin down the round trip. It calls `Rows.Clear()` and asserts that `YearWork.thisPersianMonthCalendarInfo(Rows.D1Date)` has no day with a `Khazane`. Then, in a `finally`, it calls `Rows.Reset()`. A later assertion in the same test checks that the days with a `Khazane` are again `D1` and `D2`. Because test order is not guaranteed, the `finally` matters: every test that calls `Clear` must call `Reset` before it returns.

No name that other files use changes. `Year`, `D1`, `D2` and `D1Date` stay as they are. `Run` keeps its private signature, and the SQL text and its placeholder replacement are untouched.

@@ -4,7 +4,8 @@
 using Calendar.Configuration;
 using Xunit;
 
-// The tests share one database.
+// The tests share one database, and some of them clear or reset it through Rows, so they must
+// not run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
@@ -12,6 +13,7 @@
     /// <summary>
     /// The rows the database tests read, put in through the DSN: two days of this Persian year,
     /// final and draft documents, collected and not, of three kinds and another, at three banks.
+    /// A test that empties or changes the tables puts these rows back with Reset.
     /// </summary>
     public static class Rows
     {
@@ -25,14 +27,31 @@
         public static readonly DateTime D1Date = new PersianCalendar().ToDateTime(int.Parse(Year), 5, 10, 0, 0, 0, 0);
 
         /// <summary>
-        /// This runs once, before the first use of Rows. It replaces whatever the shared database
-        /// held.
+        /// This runs once, before the first use of Rows, and writes the rows through Reset.
         /// </summary>
         static Rows()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Empties both tables. A test that needs a database without rows calls this, and calls
+        /// Reset before it returns so the tests after it find the rows again.
+        /// </summary>
+        public static void Clear()
         {
             // Footers are deleted first because they refer to headers by ID_Header.
             Run("DELETE FROM G_Elamieh_D_P_Footer");
             Run("DELETE FROM G_Elamieh_D_P_Header");
+        }
+
+        /// <summary>
+        /// Replaces whatever the shared database held with the rows described above. A test that
+        /// changes or removes rows calls this afterwards to put them back.
+        /// </summary>
+        public static void Reset()
+        {
+            Clear();
             // Header 3 is the only draft. Header 4 holds the bank rows, header 2 the payable and
             // cash rows, and header 1 the received rows.
             Run("INSERT INTO G_Elamieh_D_P_Header (ID_Header, Shomareh, Sal_Mali, Vaziat, Control_D_P, Date_D_P) VALUES "
